Engajamento repeats itself. OnTriggerEnter and OnTriggerStay are two identical copies of the registration logic. The test for "this troop belongs to another player" is written out twice. Verificacao mixes the enemy count and the membership search in one loop with an unnamed counter. TropaSaiu has the swap-remove inlined in its loop, and the player choice in Start is spread over a five-line if/else. A fix to one copy of any of these can easily miss the other. I want the class simplified so each rule lives in one place. Its observable behaviour must stay exactly as it is, because WorcMove and the match tests read engajados, i and engajado directly.

Today the class keeps a fixed array engajados plus a fill count i, and derives a flag engajado from it. The two Unity trigger callbacks, OnTriggerEnter and OnTriggerStay, have the same body apart from comments and the spacing of two ifs. Each fetches the other collider's Engajamento and, when it exists, asks Verificacao whether that object is already listed. If it is not, it registers both sides with AddTropa. The duplication is the most obvious problem: if the registration rule ever changes, for example to skip a certain kind of troop, both copies must change in step, and nothing in the code ties them together.

The second duplication is smaller but of the same kind. AddTropa decides "enemy" with engajamento.player != player. Verificacao decides it again with engajados[x].GetComponent<Engajamento>().player != player. These are the same rule written twice.

Verificacao is also harder to read than it needs to be. It runs one loop that does two unrelated jobs. It increments j for every enemy entry and sets tem when game matches an entry. After the loop it turns j > 0 into engajado and returns tem. The counter j is only ever used as a boolean. Splitting this into "recompute engajado from the list" and "find game in the list" makes each half obvious. It also gives the side effect a name. The comment in the trigger code warns readers that Verificacao has that side effect.

TropaSaiu inlines the swap-remove inside its search loop, together with the rule that an empty list clears engajado. Start spells out player = 1 or player = 2 across an if/else where one conditional expression says the same thing. GetInRangeTropas and QuaisTropasAdjacentes both reach the Tropa above an entry with engajados[j].GetComponentInParent<Tropa>().

My plan is to move each rule into one small private helper. RegistrarContato holds the trigger body, and both OnTriggerEnter and OnTriggerStay call it. I keep the original OnTriggerEnter body as the helper's body, comments included, so the explanation about mutual registration stays next to the code it describes. The old OnTriggerStay body simply disappears. Five more helpers cover the other rules. EhInimigo compares players. AtualizarEngajado recomputes the flag. IndiceDe returns the slot of a GameObject or -1. RemoverEm swap-removes one slot. TropaEm fetches the Tropa above a slot. Verificacao then becomes two lines: recompute, then return IndiceDe(game) >= 0.

I considered a simpler fix for the callbacks: have OnTriggerStay call OnTriggerEnter. That does remove the copy. But it makes one Unity message handler depend on another, and a future change to "enter" behaviour would then leak into "stay" by accident. A named helper that both call states the intent more clearly.

TropaSaiu needs care. The obvious simplification is "find the index with IndiceDe and remove that one slot". That is not equivalent when an object appears twice. AddTropa is public and does no duplicate check, so I cannot rule duplicates out. Today the loop keeps going after a removal, so later copies can also be removed. For [A,A,B] with i = 3, removing A works like this. At y = 0, slot 0 receives B, slot 2 is nulled and i becomes 2, giving [B,A]. At y = 1, A matches again, slot 1 is nulled and i becomes 1, giving [B]. Single-index removal would stop at [B,A]. So I keep the loop exactly as it is and only replace its body with RemoverEm(y). RemoverEm carries the swap, the nulling of the last slot, the decrement and the i == 0 reset. The two comments about swap order and about engajado staying stale with only allies left move onto RemoverEm, where they stay true.

Some details must stay identical. AtualizarEngajado should not stop early on the first enemy. The current loop calls GetComponent on every listed entry, and I keep it visiting all of them. It also writes engajado only after the loop, as today, so a failure partway through leaves the flag as it was. IndiceDe must use the same game == engajados[x] comparison, so Unity's equality operator behaves as before. Verificacao(null) should still return false, because every slot below i holds an object and none equals null. WorcMove relies on that call only to refresh engajado before reading it.

Here is one example. Take an ally B listed alone, i = 1, and call Verificacao(null). Before, j stays 0, engajado becomes false and tem stays false, so the result is false. After, AtualizarEngajado finds no enemy and sets engajado to false, IndiceDe(null) returns -1, and the result is false. Now take [A,B,C] where A is an enemy, and remove A. Before, slot 0 receives C, slot 2 becomes null and i becomes 2. The loop then checks slot 1, finds B, and stops. After, RemoverEm(0) does the same, and the loop continues exactly as before. The match test expects this: i goes from 3 to 2, the former last entry lands in slot 0, and slot 2 is null.

The Start change is purely local. GetComponentInParent<Tropa>().tag == "P1" ? 1 : 2 gives the same value for every tag, and the comment above it still describes it. GetInRangeTropas keeps calling InRange on each listed Tropa, now through TropaEm. QuaisTropasAdjacentes keeps its current effect, which is none: it fetches and discards, and I leave that as it is. AddTropa still sets engajado only when the new troop is an enemy, and it still appends at i with no bound check. The trigger comments about mutual registration and per-frame recomputation remain accurate because they travel with the body into RegistrarContato.

Nothing public changes. The fields player, engajado, i and engajados keep their names and meaning. AddTropa, Verificacao, TropaSaiu, GetInRangeTropas and QuaisTropasAdjacentes keep their signatures. Every helper is private, so Tropa, WorcMove and the tests compile unchanged. The class header comment still describes the behaviour.

For tests, the existing match assertions already pin down swap-remove order, the count and the reset to false at zero. I would add three more checks. One checks that Verificacao(null) returns false and clears engajado when only allies remain. One checks that an enemy in the list makes Verificacao report engajado true whatever argument is passed. One checks that Enter and Stay register a new neighbour identically and never twice. A case with a deliberately duplicated entry would also lock in the repeated-removal behaviour of TropaSaiu that I chose to preserve.

@@ -15,16 +15,22 @@
     void Start()
     {
         // Player 1 if the parent Tropa is tagged "P1", player 2 for any other tag.
-        if (GetComponentInParent<Tropa>().tag == "P1")
-        {
-            player = 1;
-        }
-        else { player = 2; }
+        player = GetComponentInParent<Tropa>().tag == "P1" ? 1 : 2;
         engajado = false;
     
     }
 
     private void OnTriggerEnter(Collider other)
+    {
+        RegistrarContato(other);
+    }
+    private void OnTriggerStay(Collider other)
+    {
+        RegistrarContato(other);
+    }
+
+    // Shared by Enter and Stay so both register a new neighbour the same way.
+    private void RegistrarContato(Collider other)
     {
         Engajamento engajamento = other.GetComponent<Engajamento>();
         if(engajamento != null)
@@ -40,19 +46,6 @@
             }
         }
     }
-    private void OnTriggerStay(Collider other)
-    {
-        Engajamento engajamento = other.GetComponent<Engajamento>();
-        if (engajamento != null)
-        {
-            if (!Verificacao(engajamento.gameObject))
-            {
-                engajamento.AddTropa(this);
-                AddTropa(engajamento);
-            }
-        }
-    }
-
     private void OnTriggerExit(Collider collision)
     {
         TropaSaiu(collision.gameObject);
@@ -63,13 +56,13 @@
         for (int j = 0; j < i; j++)
         {
             // Calls InRange on the Tropa above each listed overlap.
-            engajados[j].GetComponentInParent<Tropa>().InRange();
+            TropaEm(j).InRange();
         }
     }
 
     public void AddTropa(Engajamento engajamento)
     {
-        if (engajamento.player != player)
+        if (EhInimigo(engajamento))
         {
             // Only sets engajado. Clearing happens in Verificacao or when the list empties.
             engajado = true;
@@ -81,27 +74,9 @@
 
     public bool Verificacao(GameObject game)
     {
-        int j = 0;
-        bool tem = false;
-        // Counts enemy entries and looks for game in the same pass.
-        for (int x = 0; x < i; x++)
-        {
-            if (engajados[x].GetComponent<Engajamento>().player != player)
-            {
-                j++;
-            }
-            if (game == engajados[x])
-            {
-                tem = true;
-            }
-        }
-        if (j > 0)
-        {
-            engajado = true;
-        }
-        else engajado = false;
-
-        return tem;
+        // Recomputes engajado from the whole list, then reports whether game is listed.
+        AtualizarEngajado();
+        return IndiceDe(game) >= 0;
     }
 
     public void TropaSaiu(GameObject game)
@@ -110,15 +85,7 @@
         {
             if (game == engajados[y])
             {
-                // Swap-remove does not keep order. [A,B,C] without A becomes [C,B] with i = 2.
-                engajados[y] = engajados[i-1];
-                engajados[i-1] = null;
-                i--;
-                // With only allies left, engajado stays as it was until Verificacao runs again.
-                if(i == 0)
-                {
-                    engajado = false;
-                }
+                RemoverEm(y);
             }
         }
     }
@@ -127,7 +94,56 @@
     {
         for(int j = 0; j<i; j++)
         {
-            engajados[j].GetComponentInParent<Tropa>();
+            TropaEm(j);
+        }
+    }
+
+    private Tropa TropaEm(int j)
+    {
+        return engajados[j].GetComponentInParent<Tropa>();
+    }
+
+    private bool EhInimigo(Engajamento outro)
+    {
+        return outro.player != player;
+    }
+
+    // Sets engajado while any listed troop belongs to another player.
+    private void AtualizarEngajado()
+    {
+        bool inimigo = false;
+        for (int x = 0; x < i; x++)
+        {
+            if (EhInimigo(engajados[x].GetComponent<Engajamento>()))
+            {
+                inimigo = true;
+            }
+        }
+        engajado = inimigo;
+    }
+
+    private int IndiceDe(GameObject game)
+    {
+        for (int x = 0; x < i; x++)
+        {
+            if (game == engajados[x])
+            {
+                return x;
+            }
+        }
+        return -1;
+    }
+
+    // Swap-remove does not keep order. [A,B,C] without A becomes [C,B] with i = 2.
+    // With only allies left, engajado stays as it was until Verificacao runs again.
+    private void RemoverEm(int y)
+    {
+        engajados[y] = engajados[i-1];
+        engajados[i-1] = null;
+        i--;
+        if(i == 0)
+        {
+            engajado = false;
         }
     }
 }
